The weather policy can decide, roll by roll, whether a weather is swapped and what it becomes. It cannot say how one weather's rolls are split overall. To learn that, for example "of all Rain periods, a quarter stay Rain, half become Clear and a quarter become Fog", you have to feed the draw many sample rolls and count the results. That is slow, approximate and awkward in tests and settings display.

The policy should give that exact split for any native weather, and it must always agree with the per-roll decision, including the rounding at the end. The per-roll results themselves must not change.

Today `Replacement` does two jobs at once. First it decides whether a roll is moved at all: a roll is moved when `roll * originalChance` is below `moved`, which is the native chance minus the target chance. Then it computes the total surplus as `target.Sum` of the positive excesses, stretches the moved part of the roll over that surplus, and walks `target` row by row, skipping rows whose excess is at most `Epsilon`. The last qualifying row acts as `fallback` for points that run past the end. The plan, meaning which weathers receive moved rolls and how much room each has, is rebuilt inside the draw. Nothing outside the draw can reach it.

That leaves a gap. The only way to learn what fraction of Rain periods turn into Clear is to sample rolls and count. This is roughly what a test does when it maps a spread of rolls through `Replacement("Rain", ...)`. Sampling cannot give exact numbers, and it puts heavy loops behind any display in the settings. I want an exact breakdown for one native weather. It should map each resulting weather to the share of that weather's rolls that ends there, with the kept share under the weather's own name, and the shares should add up to 1.

The breakdown must agree with the draw exactly, so the first step is to pull the plan out of `Replacement` into a private helper that both can use. The helper walks `target` in its own order and collects each row whose excess over native is above `Epsilon`, together with that excess. It also returns the total, and it adds every positive excess to the total, the same way the `Math.Max(0, ...)` sum does now. Rows above zero but at or below `Epsilon` still count toward the total but are not listed. Today those rows are skipped in the walk without being subtracted from the point, so their mass slides to later rows. Keeping the total computed the same way keeps that behaviour, and it also keeps the sum in the same order. `Replacement` then walks the list. If no row qualified, it returns null, just as the empty `fallback` did, and otherwise it returns the last listed row for anything past the end. Every roll keeps its current answer.

I could have written the breakdown as its own formula, with a kept share of target over native and destination shares in proportion to row surplus. That version drifts from the draw in the odd cases. One case is the tiny rows above, where the draw gives their mass to the last row. The other is a negative target, which is worth working through. If an entered value were negative, `moved` exceeds `originalChance`. Then `roll * originalChance >= moved` never holds, so every roll is moved. But the point only reaches `originalChance / moved * surplus`, which is less than the full surplus, so the later rows get less than a proportional share. A formula that ignores this would give a breakdown that disagrees with the draw. Deriving the breakdown from the same point mapping the draw uses avoids that.

That derivation goes like this. Rolls below the moved share are moved. The moved share is `moved / originalChance`, capped at 1. Each moved roll lands at point `roll * originalChance / moved * surplus`, so moved rolls spread evenly over points from 0 up to a reach of `surplus * Math.Min(1, originalChance / moved)`. When the moved share is below 1, the reach is the whole surplus. When every roll is moved because the target is negative, the reach is shorter. Each listed row owns the point range that starts where the previous one ended and is as long as its excess. The last row's range ends at the reach, which mirrors the fallback. Each row's share is the moved share times the part of its range that lies below the reach, divided by the reach. These pieces add up exactly to the moved share.

One corner remains: a native chance of 0 with a negative target. There the reach is 0, and every roll lands at point 0. The draw then returns the first listed row, since its excess exceeds `Epsilon` and so exceeds 0. The breakdown gives that first row the whole moved share in this case instead of dividing by zero. The `moved` value itself is above `Epsilon` by then, so `originalChance / moved` is safe.

For weathers that are not moved, because `moved` is at most `Epsilon` or no row has surplus, the breakdown is simply the weather itself at 1. This matches `Replacement` returning null for every roll. A weather missing from `native` gives null, which is the same signal `Replacement` gives. When the whole roll range is moved, I drop the original's entry rather than leave a zero in it.

Here is a worked example. Take native Clear 50, Rain 40 and Fog 10, and target Clear 70, Rain 10 and Fog 20. Rain has `moved` 30, so its moved share is 0.75. The surplus rows are Clear 20 and Fog 10, with a total of 30, and the reach is 30. Under both the present and the new lines, roll 0.3 for Rain gives 12 < 30, so it is moved. Its point is 12, which is below 20, so it becomes Clear. Roll 0.6 gives point 24, which is past Clear, leaving 4, which is below 10, so it becomes Fog. Roll 0.8 gives 32 ≥ 30, so it stays Rain. The breakdown for Rain is Rain 0.25, Clear 0.75 × 20/30 = 0.5 and Fog 0.75 × 10/30 = 0.25. In roll terms, Clear owns rolls below 0.5 and Fog owns rolls from 0.5 up to 0.75, which matches both rolls above. For Clear itself, `moved` is −20, so the breakdown is Clear 1, and `Replacement` returns null for every Clear roll.

Elsewhere, the header comment gains a sentence about the new capability. The comment inside `Replacement` no longer talks about a `fallback` variable, so I reword it to say that the last surplus row covers rounding. The new method gets a comment of its own that carries the example. No caller has to change. The draw code still calls `Replacement` with the same arguments, `NativeChances` and `Resolve` are untouched, and `Roll` stays as it is.

Tests should pin down the example breakdown above exactly. They should also check that, for a fine grid of rolls, the fraction mapped to each weather by `Replacement` matches the breakdown within grid resolution. Further cases worth covering are a weather whose target exceeds native (share 1 on itself), a name missing from native (null), and a target with no surplus rows. Finally, a negative entered value should be tested, where the shares stop following the surplus ratio but still match the draw.

One thing I would still check is whether the settings page can ever produce a negative entered value. If it can't, the short-reach branch is purely defensive. It costs only a couple of lines, though, and it keeps the promise that the breakdown and the draw never disagree.

@@ -2,7 +2,8 @@
  * Turns the game's weighted entries into percentages and merges them with player-entered values
  * into a target that sums to 100. For each rolled weather it then decides whether to move that
  * roll elsewhere, so the overall mix matches the target. The draw is a deterministic hash of
- * period and biome.
+ * period and biome. For one weather it can also give the exact share of its rolls that ends on
+ * each weather, so the split can be shown and checked without sampling rolls.
  */
 namespace MoreClearWeather;
 
@@ -69,21 +70,72 @@
         // A weather keeps its roll with probability target/native. For example, with native Rain
         // 40 and target 10, rolls below 30/40 = 0.75 are moved.
         if (moved <= Epsilon || roll * originalChance >= moved) return null;
-        double surplus = target.Sum(row =>
-            Math.Max(0, row.Value - ChanceOf(native, row.Key)));
         // The moved part of the roll is stretched over the total surplus of the rows whose target
-        // exceeds native, then walked row by row. The fallback covers rounding at the end.
+        // exceeds native, then walked row by row. The last of those rows covers rounding at the
+        // end.
+        var rows = Surpluses(native, target, out double surplus);
         double point = roll * originalChance / moved * surplus;
-        string fallback = null;
+        foreach (var row in rows)
+        {
+            if (point < row.Value) return row.Key;
+            point -= row.Value;
+        }
+        return rows.Count > 0 ? rows[rows.Count - 1].Key : null;
+    }
+
+    // Splits the rolls of one native weather into the share that ends on each weather, exactly as
+    // Replacement splits rolls in [0, 1). The kept share sits under the original name and the
+    // shares add up to 1. For example, with native Clear 50, Rain 40 and Fog 10 and target Clear
+    // 70, Rain 10 and Fog 20, Rain keeps 0.25, sends 0.5 to Clear and 0.25 to Fog.
+    internal static Dictionary<string, double> Transitions(string original,
+        IReadOnlyDictionary<string, double> native,
+        IReadOnlyDictionary<string, double> target)
+    {
+        if (!native.TryGetValue(original, out double originalChance)) return null;
+        target.TryGetValue(original, out double targetChance);
+        double moved = originalChance - targetChance;
+        var shares = new Dictionary<string, double>(StringComparer.Ordinal) { [original] = 1 };
+        var rows = Surpluses(native, target, out double surplus);
+        if (moved <= Epsilon || rows.Count == 0) return shares;
+        // Rolls below movedShare are moved and land at point roll * originalChance / moved *
+        // surplus, so the moved points spread evenly over [0, reach). A negative target moves
+        // every roll but shortens the reach.
+        double movedShare = Math.Min(1, moved / originalChance);
+        double reach = surplus * Math.Min(1, originalChance / moved);
+        if (movedShare < 1) shares[original] = 1 - movedShare;
+        else shares.Remove(original);
+        double start = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The last row also takes any point past the rows, as Replacement does.
+            double end = i == rows.Count - 1 ? reach : start + rows[i].Value;
+            // With no reach every moved roll lands at point 0, which is the first row.
+            double share = reach > 0 ?
+                movedShare * (Math.Min(end, reach) - Math.Min(start, reach)) / reach :
+                i == 0 ? movedShare : 0;
+            if (share > 0) shares[rows[i].Key] = share;
+            start = end;
+        }
+        return shares;
+    }
+
+    // Rows whose target exceeds native by more than Epsilon, in target order, with the amount each
+    // exceeds it. The total adds every positive excess, so it can be a hair larger than the rows'
+    // sum; the last row takes that rounding.
+    private static List<KeyValuePair<string, double>> Surpluses(
+        IReadOnlyDictionary<string, double> native,
+        IReadOnlyDictionary<string, double> target, out double total)
+    {
+        var rows = new List<KeyValuePair<string, double>>();
+        total = 0;
         foreach (var row in target)
         {
             double rowSurplus = row.Value - ChanceOf(native, row.Key);
-            if (rowSurplus <= Epsilon) continue;
-            if (point < rowSurplus) return row.Key;
-            point -= rowSurplus;
-            fallback = row.Key;
+            if (rowSurplus > 0) total += rowSurplus;
+            if (rowSurplus > Epsilon)
+                rows.Add(new KeyValuePair<string, double>(row.Key, rowSurplus));
         }
-        return fallback;
+        return rows;
     }
 
     private static double ChanceOf(IReadOnlyDictionary<string, double> chances,
